Tapping a point cell on the plant condition page gives no visual sign from the cell itself, so users cannot tell which point they hit or whether the tap registered. The tapped cell should briefly show that it was pressed, without delaying what the tap does today.

The cell grid carries one single-tap recognizer, and its only subscriber here is text_Click. Nothing in that wiring touches the look of the grid, so between the tap and whatever text_Click does the cell stays exactly as it was. If that handler opens something or loads data, which it probably does, the user has no hint in the meantime and may well tap again.

I want the response to live where the cell is built, because that code holds the grid and already decides that the whole cell is the tap target. Putting it in text_Click would mix a cosmetic concern into the handler and make it work out which view to animate. Changing the background colour would also work, but dimming the opacity needs no colour to be chosen or restored, and it covers the labels, the image and both divider lines together. Setting a low opacity at once and fading back uses a single animation, so nothing has to be awaited and text_Click still runs as part of the same tap.

Today one tap calls text_Click once and the opacity stays at 1. With the feedback in place, the same tap drops the grid to 0.4, calls text_Click once, and brings the opacity back to 1 over 250 milliseconds. If a second tap lands halfway through, at an opacity of about 0.7, the cell goes back to 0.4 and a fresh fade replaces the running one, so it still ends at 1. text_Click runs for both taps, as it does now; I am not suppressing repeated taps.

The feedback subscribes ahead of text_Click so that the dimming is set before the handler starts. A handler that blocks the UI thread for long would still hold up the drawing, which has to be checked on a device. A test should pin down that one tap raises text_Click once and that the opacity settles at 1 after both a single and a double tap.

@@ -53,6 +53,8 @@
             // The recognizer sits on the grid itself, so a tap on any child or on an empty gap
             // raises text_Click.
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Subscribed first, so the cell is already dimmed when text_Click starts its work.
+            tap.Tapped += (s, e) => ShowTapFeedback(grid);
             tap.Tapped += text_Click;
             grid.GestureRecognizers.Add(tap);
 
@@ -122,5 +124,18 @@
 
             return grid;
         }
+
+        // Dims the tapped cell at once and fades it back to full opacity. The fade is not awaited,
+        // so the other tap handlers are not held up. A new tap during the fade replaces the
+        // running animation, and the cell still ends fully opaque.
+        private static void ShowTapFeedback(VisualElement cell)
+        {
+            const double dimmedOpacity = 0.4;
+            // Length of the fade in milliseconds.
+            const uint fadeLength = 250;
+
+            cell.Opacity = dimmedOpacity;
+            cell.FadeTo(1, fadeLength);
+        }
     }
 }
